Ordering two version numbers of the same product gives a misleading result when they have a different number of components. The shorter one always ranks lower, whatever its values, so "9.9" counts as older than "1.0.0". A product that moves between two-part and three-part numbering therefore cannot be ordered by release.

Callers need a process-wide way to ask for ordering by value, where a missing trailing component counts as zero. "9.9" then ranks above "1.0.0", and "2.0" ranks level with "2.0.0". It must be off by default, so existing comparisons keep their results, and equality must stay as strict as it is.

Both ordering operators start their component comparison with the count. If the two lists differ in length, the operator returns the comparison of the lengths and never looks at a value. The comment in operator < says so outright: "9.9" is lower than "1.0.0" because 2 is less than 3. That is a consistent rule, but it answers which number is longer, and someone ordering releases wants to know which is newer.

With the present lines, "9.9" < "1.0.0" compares 2 < 3 and gives true, and "1.0.0" > "9.9" compares 3 > 2 and also gives true. In the same way "2.0.1" ranks above "2.1", because three components beat two before the second component, 0 against 1, is ever read. The loop below the count check only runs for lists of equal length, which is why it can safely index both sides with the left count.

I don't want to change the rule outright. Some code may depend on the count deciding first, and a silent switch would reorder its results. The class already has a convention for this: public static flags ending in WhenSuperiorOrLowerIsTested that adjust what the ordering operators do. A third flag in that family, IgnoreComponentCount_WhenSuperiorOrLowerIsTested, defaulting to false, fits what a reader of this class already expects. The cost is the one the other two carry: it is static, so turning it on affects every ordering in the process. Operators take no extra argument, so a per-call choice would mean a separate comparison method that existing uses of < and > would not pick up.

Another route is to pad the stored component list with zeros when a version is parsed. I reject that because the list is public and the padding would leak out of the comparison. The application info code reads the third and fourth components by index to build titles, and other code compares the version number as text. Reading a missing component as zero only while comparing leaves the stored data alone. A small private helper, ComponentAt, does that: it returns the component when the index is below the count and 0 otherwise.

In each operator the count check then applies only while the flag is off, and the loop runs to the larger of the two counts through ComponentAt. With the flag off, the loop is reached only when the counts are equal, so the larger count is the left count and every read hits a real component; the results are the same as now. With the flag on, "9.9" < "1.0.0" compares 9 with 1 at index 0 and gives false, and "9.9" > "1.0.0" gives true. "2.0.1" against "2.1" is settled at index 1, 0 against 1, so "2.0.1" becomes the lower one. "2.0" against "2.0.1" is settled at index 2, 0 against 1, so "2.0" is still lower.

The case that needs care is "2.0" against "2.0.0". With the flag on, no component differs, so the comparison falls through to the status and then the build number, exactly as for two lists that match. If those match too, neither version is lower than the other. Equality does not consult the flag and still tells the two apart. I keep it that way because loosening it would also mean revisiting hashing, and I state it in the flag's summary so that nobody takes "neither lower nor higher" to mean equal.

An empty component list also works with the flag on: every read gives 0, so it ranks level with an all-zero version instead of below it. The comment in operator < has to say that the count decides by default, and the overview at the top has to speak of three flags and mention the count.

Tests should pin both settings. With the flag off, "9.9" stays below "1.0.0". With it on, the order flips in both operators, "2.0" and "2.0.0" are neither lower nor higher than each other while == stays false, and a differing status still decides between them. Since the flag is static, each test has to put it back to false afterwards.

@@ -6,8 +6,8 @@
  * BUILD regex and the platform search. ToString rebuilds text from the fields through
  * BuildVersionNumberString and BuildDescriptionString, whose results each start with '_' so they
  * can follow the product directly. The ordering operators compare component count, then
- * components, status and build number, and two static flags shared by every instance decide
- * whether a product or platform mismatch throws.
+ * components, status and build number. Three static flags shared by every instance decide
+ * whether a product or platform mismatch throws and whether the component count is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
         /// </summary>
         public static bool ThrowError_OnPlatformMismatch_WhenSuperiorOrLowerIsTested = false;
         public static bool ThrowError_OnProductMismatch_WhenSuperiorOrLowerIsTested = true;
+        /// <summary>
+        /// Static like the two flags above. When true, the ordering operators read a missing
+        /// trailing component as 0, so "9.9" is higher than "1.0.0" and "2.0" ranks level with
+        /// "2.0.0"; operator == ignores this flag and still tells those last two apart.
+        /// </summary>
+        public static bool IgnoreComponentCount_WhenSuperiorOrLowerIsTested = false;
 
         public string Product { get; set; }
         /// <summary>
@@ -444,6 +450,12 @@
             return !(left == right);
         }
 
+        // Gives 0 past the last component, so versions of different lengths can be compared.
+        private int ComponentAt(int index)
+        {
+            return index < this.VersionNumbers.Count ? this.VersionNumbers[index] : 0;
+        }
+
         public static bool operator <(VersionNumber left, VersionNumber right)
         {
             // Platform is checked only when the product test does not throw; a null operand throws
@@ -459,17 +471,19 @@
                 throw new ArgumentException("Version numbers doesn't target the same platform.");
             }
 
-            // The count decides before any value, so "9.9" is lower than "1.0.0" because 2 is less
-            // than 3 components.
-            if (left.VersionNumbers.Count != right.VersionNumbers.Count)
+            // By default the count decides before any value, so "9.9" is lower than "1.0.0" because
+            // 2 is less than 3 components.
+            if (!IgnoreComponentCount_WhenSuperiorOrLowerIsTested &&
+                left.VersionNumbers.Count != right.VersionNumbers.Count)
             {
                 return left.VersionNumbers.Count < right.VersionNumbers.Count;
             }
-            for (int i = 0; i < left.VersionNumbers.Count; i++)
-            {
-                if (left.VersionNumbers[i] != right.VersionNumbers[i])
+            int count = Math.Max(left.VersionNumbers.Count, right.VersionNumbers.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (left.ComponentAt(i) != right.ComponentAt(i))
                 {
-                    return left.VersionNumbers[i] < right.VersionNumbers[i];
+                    return left.ComponentAt(i) < right.ComponentAt(i);
                 }
             }
             // Status and then build number break ties only when all components are equal.
@@ -499,15 +513,17 @@
                 throw new ArgumentException("Version numbers doesn't target the same platform.");
             }
 
-            if (left.VersionNumbers.Count != right.VersionNumbers.Count)
+            if (!IgnoreComponentCount_WhenSuperiorOrLowerIsTested &&
+                left.VersionNumbers.Count != right.VersionNumbers.Count)
             {
                 return left.VersionNumbers.Count > right.VersionNumbers.Count;
             }
-            for (int i = 0; i < left.VersionNumbers.Count; i++)
-            {
-                if (left.VersionNumbers[i] != right.VersionNumbers[i])
+            int count = Math.Max(left.VersionNumbers.Count, right.VersionNumbers.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (left.ComponentAt(i) != right.ComponentAt(i))
                 {
-                    return left.VersionNumbers[i] > right.VersionNumbers[i];
+                    return left.ComponentAt(i) > right.ComponentAt(i);
                 }
             }
             if (left.Status != right.Status)
